The in-battle menu only has room for three mission texts, and when a battle has more than three missions the rest are silently left out. A player who opens the menu to check what is still worth going for gets an incomplete list, with no hint that anything is missing. The menu should show every mission text of the battle in the three existing mission boxes, in the same order as now and with the boxes filled as evenly as possible. Battles with three missions or fewer must look exactly as they do today.

The mission part of Make builds missiontexts, one formatted string for each reward in perfectmissions, and then runs a loop over exactly three slots labelled A, B and C. Each slot takes the text at its own index, or an empty string when there is none. Nothing ever looks at index 3 or above, and the comment above the loop admits it: texts beyond the third are not shown. The query places no limit on how many rewards it returns, so the cut comes purely from the layout having three boxes.

That is a poor place to lose information. The player opens this menu in the middle of a battle, and the mission list is there to remind them what they are aiming for. If a fourth mission exists, the window looks complete while it is not. Whether the current master data already has a battle with four or more such rewards still has to be checked, but nothing in this method prevents it, and whoever adds that data would get no warning from the window.

The three boxes belong to the prefab, addressed by paths such as Panel_Mission_A/Text, so adding a fourth box would mean changing the asset and not just this class. Paging through the missions would need a button or a timer, and the only buttons OnStart wires are close and retire. Putting several texts into one box needs neither. A box is set with a single string, so joining texts with a line break is enough, and the paths and the SetText call stay as they are.

The simplest form of that would be to leave A and B alone and push everything left over into C. I don't like it, because the last box grows quickly while the other two keep one line each: with six missions C would carry four lines. Spreading the texts evenly gives two lines per box in that case, which keeps the tallest box as short as it can be. It also needs no special case for the overflow, since the same division covers few missions and many.

The rule is integer division with the remainder handed out from the front. Each slot gets texts.Length / slotCount texts, and the first texts.Length % slotCount slots get one more. A running index walks through the array, so the order is kept when reading down box A, then B, then C. With five texts, M1 to M5, the present loop shows M1, M2 and M3 and drops M4 and M5. Under the new rule the division gives one with a remainder of two, so A shows M1 and M2, B shows M3 and M4, and C shows M5 alone.

For small lists the result has to match what players see now, and it does. With two texts the division gives zero and the remainder is two, so A gets M1, B gets M2 and C gets nothing. Joining zero strings yields an empty string, which is the same value the current else branch writes, so a box is still blanked and not left with whatever the prefab holds. With three texts every slot gets exactly one, and joining a single string returns it without a separator. With none, all three boxes are empty.

The empty slots deserve a closer look, because string.Join with a start index is then called with a count of zero. For two texts the third slot asks for start 2 and count 0 on an array of length 2. That range is legal, as the start plus the count does not pass the end, and the result is empty. The same holds for start 0 on an empty array. The counts always add up to the array length, so the running index can never go past it either.

I split the work in two. ShowMissions writes the boxes, and SpreadOverSlots is a pure static function that turns an array of texts into an array of slot strings. The labels move from a local in Make to a static field, and their length supplies the slot count, so the number three is no longer repeated in the loop bound. Make keeps its signature, which matters because Battle3SceneBehaviour calls it with the last battle stage and the assist skill. The class comment says up to three mission texts, which stops being true, so it is reworded as well.

A test should pin down SpreadOverSlots, or the box texts if the window can be built in a test, for zero, two, three, four and five texts. Four is the interesting one: A holds two lines, B and C one each. What code cannot settle is how two lines look in a box. The text components probably accept a line break, but their height and overflow settings should be checked in the prefab with a battle that has more than three missions.

@@ -1,7 +1,8 @@
 /*
- * Fills the in-battle menu window. It shows the mission name, up to three mission texts and three
- * blind-drop counters. The mission texts come from rewards of the highest-id stage that shares
- * this stage's battle. OnStart wires a close button and a retire button, and retire calls OnRetire
+ * Fills the in-battle menu window. It shows the mission name, every mission text spread over three
+ * slots and three blind-drop counters. A slot that holds several texts shows one per line. The
+ * mission texts come from rewards of the highest-id stage that shares this stage's battle.
+ * OnStart wires a close button and a retire button, and retire calls OnRetire
  * when it is set.
  */
 using System;
@@ -13,6 +14,12 @@
 
 public class InBattleMenuWindow : Window
 {
+	// Separates the mission texts that share one slot.
+	private const string MissionTextSeparator = "\n";
+
+	// The mission slots of the prefab, in the order in which they are filled.
+	private static readonly string[] MissionLabels = new string[3] { "A", "B", "C" };
+
 	public Action OnRetire;
 
 	public override string GetWindowName()
@@ -41,24 +48,10 @@
 		IEnumerable<BattleReward> perfectmissions = from r in BattleReward.All()
 			where r.Stage.Id.Get() == bossstage && r.PerfectClear != PerfectClearType.Battle
 			select r;
-		string[] missionLabels = new string[3] { "A", "B", "C" };
 		// Each mission name is a format string that is filled with the reward's RewardParam.
 		string[] missiontexts = (from br in perfectmissions
 			select string.Format(belririx.BattleLogic3.MissionName(br.PerfectClear.Value, false), br.RewardParam)).ToArray();
-		// Slots A, B and C are filled in order. Slots without a text are blanked, and texts beyond
-		// the third are not shown.
-		for (int i = 0; i < 3; i++)
-		{
-			string path = $"Panel_Battle_Menu/Panel_Battle_Menu_Window/Panel_B/Panel_Mission_{missionLabels[i]}/Text";
-			if (i < missiontexts.Count())
-			{
-				SetText(path, missiontexts[i]);
-			}
-			else
-			{
-				SetText(path, string.Empty);
-			}
-		}
+		ShowMissions(missiontexts);
 		Transform transform = GetPanel("Panel").FindChild("Panel_Battle_Menu/Panel_Battle_Menu_Window/Panel_C/Box_N/Text_nunber");
 		Transform transform2 = GetPanel("Panel").FindChild("Panel_Battle_Menu/Panel_Battle_Menu_Window/Panel_C/Box_R/Text_nunber");
 		Transform transform3 = GetPanel("Panel").FindChild("Panel_Battle_Menu/Panel_Battle_Menu_Window/Panel_C/Box_SR/Text_nunber");
@@ -68,6 +61,16 @@
 		SetText(transform, blindDropCounts[0].ToString());
 		SetText(transform2, blindDropCounts[1].ToString());
 		SetText(transform3, blindDropCounts[2].ToString());
+	}
+
+	// Writes all mission texts into the slots. Slots without a text are blanked.
+	private void ShowMissions(string[] missiontexts)
+	{
+		string[] slotTexts = SpreadOverSlots(missiontexts, MissionLabels.Length);
+		for (int i = 0; i < MissionLabels.Length; i++)
+		{
+			SetText($"Panel_Battle_Menu/Panel_Battle_Menu_Window/Panel_B/Panel_Mission_{MissionLabels[i]}/Text", slotTexts[i]);
+		}
 	}
 
 	protected override void OnStart()
@@ -84,4 +87,21 @@
 			OnRetire();
 		}
 	}
+
+	// Spreads the texts over the slots as evenly as possible and keeps their order. The first slots
+	// take the remainder, e.g. five texts in three slots give 2, 2 and 1.
+	private static string[] SpreadOverSlots(string[] texts, int slotCount)
+	{
+		string[] slotTexts = new string[slotCount];
+		int perSlot = texts.Length / slotCount;
+		int slotsWithExtra = texts.Length % slotCount;
+		int next = 0;
+		for (int i = 0; i < slotCount; i++)
+		{
+			int count = (i < slotsWithExtra) ? (perSlot + 1) : perSlot;
+			slotTexts[i] = string.Join(MissionTextSeparator, texts, next, count);
+			next += count;
+		}
+		return slotTexts;
+	}
 }
